The caregiver's home screen only loads its data once, when the screen is initialized, and cannot be refreshed on demand. It also misreports the state of the patient list. When the server returns an empty list, the old patients stay on screen. When the call fails, the screen gives no sign of it. After logout the previous caregiver's name and patients remain in the view model.

The screen should support pull-to-refresh without stacking loading dialogs or overlapping loads. It should show an empty state when the caregiver has no patients and flag a failed load. Logout should leave the screen empty.

Right now `LoadUserData` is the only entry point that fills both the name and the patient list, and `InitializeAsync` is its only caller. It shows the loading dialog and fetches the user info. It then awaits `LoadPatientData`, which shows and hides the dialog itself, and finally hides the dialog once more. Nothing in the view model lets the view trigger a reload. The name and list stay as they were at initialization until the page is navigated to again, for example when `ChangePasswordViewModel` navigates back to `HomeScreenViewModel`. A caregiver whose patient was just admitted or discharged elsewhere has no way to see that without leaving the screen.

The patient-list handling has a second weakness. `LoadPatientData` returns early when the result is an error, when `Value` is null, when `patientList` is null, and when the list is empty. All four cases leave `Patients` untouched. The error and the empty case mean different things. An empty list from a successful call is a real answer: this caregiver has no patients now. Keeping the previous list in that case shows patients who are no longer assigned. An error, by contrast, is a good reason to keep what is on screen, but the view then has no way to tell the user the data may be stale.

Take two examples. Suppose the last load gave three patients, and the next successful call answers with an empty `patientList`. Today `Patients` still holds those three, and the view cannot tell anything happened. After the change, `Patients` becomes an empty collection and `HasNoPatients` becomes true, so the view can show an empty-state message. Now suppose the call fails with `IsError` true. Today the three patients stay and nothing else changes. After the change the three patients still stay, `PatientLoadFailed` becomes true, and `HasNoPatients` keeps its previous value, so the view can show a "could not refresh" hint over the old list.

For the refresh itself I want a command a RefreshView can bind to, together with an `IsRefreshing` property for its spinner. A RefreshView draws its own progress indicator, so during a pull the full-screen dialog from `dialogService.ShowLoading` would be a second, redundant spinner on top of it. So both `LoadUserData` and `LoadPatientData` get an optional `showDialog` parameter that defaults to true. With the default, existing callers such as `InitializeAsync` keep exactly the dialog behaviour they have today, including the extra hide at the end, and any other caller that uses the no-argument form still compiles. The refresh path passes false. `TryExecuteWithLoadingIndicatorsAsync` probably has indicators of its own in the base class. I leave that call as it is, because it is shared and its behaviour is not mine to change here.

I considered making the command non-executable while refreshing by giving `Command` a canExecute predicate. A RefreshView disables itself when its command cannot execute, and the predicate would have to be re-evaluated through `ChangeCanExecute` every time `IsRefreshing` flips. That is fragile. Instead I use a private `isLoadingData` flag checked at the top of `LoadUserData`. If a load is already running, whether from initialization or an earlier pull, a second call returns immediately. The refresh handler checks the same flag first and resets `IsRefreshing` to false in that case, so the spinner does not hang. Otherwise it sets `IsRefreshing` to true, awaits `LoadUserData(false)`, and clears `IsRefreshing` in a finally block.

Putting the guard in `LoadUserData` and not in `LoadPatientData` is deliberate. `LoadPatientData` is public and may be called on its own elsewhere, probably after a patient is added. I do not want that path silently ignored because the flag belongs to the combined sequence. The guard protects the user-then-patients sequence, which is what both initialization and refresh run.

Setting the flag needs a try/finally. If anything in the sequence throws, a flag left at true would block every future load for the life of the view model. So the body of `LoadUserData` moves inside a try. The finally resets `isLoadingData` and, when `showDialog` is true, performs the final `HideLoading`. The only visible difference on the normal path is where that final hide sits. On a throwing path the dialog now also gets hidden, which is strictly better than leaving it up. I keep the comment about the second hide and reword it so it still describes the finally block accurately.

In `LoadPatientData` the single early-return condition splits in two. If `result.IsError` or `result.Value == null`, the call failed: set `PatientLoadFailed = true` and return, leaving `Patients` and `HasNoPatients` as they were. Otherwise clear `PatientLoadFailed`. Then, if `patientList` is null or has no items, assign a fresh empty `ObservableCollection<PatientList>`, set `HasNoPatients = true` and return. In the remaining case assign `ToObservableCollection(result.Value.patientList)` as today and set `HasNoPatients = false`. I treat a null `patientList` from a successful call as "no patients" and not as a failure, because the server answered and simply had nothing to list. The old comment claiming that an empty list leaves `Patients` untouched would become false, so it has to be rewritten.

`Patients` uses `SetAndRaisePropertyChangedIfDifferentValues`. Assigning a new empty collection is a different reference from the old one, so the change is raised and the bound list clears. The new boolean properties use `SetAndRaisePropertyChanged` like `CargiverName` and `AdmissonID`. That helper is probably generic over the field type, since it already serves a string and `Patients` uses its sibling with a collection.

Logout is the last place. `LogOut` clears the stored session and idle time and navigates to login, but leaves `Patients`, `CargiverName` and `AdmissonID` holding the old caregiver's data. `PeriodicWebCallService` calls `LogOut` on an instance it resolves from the container, so this view model is probably kept as one shared instance. If so, the next caregiver to log in could briefly see the previous one's name and patients, and an `admissonID` that points at someone else's patient, until their own load finishes. After the session preferences are cleared and before navigating to login, I reset `Patients` to an empty collection, `CargiverName` and `AdmissonID` to empty strings, and both flags to false. `HasNoPatients` goes to false rather than true because after logout nothing is known about any caregiver's list. The stored "caregiverName" preference stays as it is, since other code may read it and it is a stored setting. The summary on `LogOut` and the header comment need a sentence each to stay true.

Clearing `AdmissonID` has a side effect worth noting. `OpenQuestionCare` checks the backing field and shows the fill-all-fields alert when it is empty, so right after logout that command refuses to navigate until a patient is chosen again. That is the correct behaviour for a fresh session.

Edge cases: a pull while initialization is still loading returns immediately with the spinner reset, and the running load updates the screen when it completes. Two pulls in quick succession behave the same way. A failed user-info call still leaves the name unchanged, as before, and the patient list still loads. A failed patient call after a successful one keeps the list and raises `PatientLoadFailed`. The next successful refresh clears it.

Tests should pin down the following. An empty or null `patientList` from a successful call yields an empty `Patients` and `HasNoPatients` true. An error keeps the previous `Patients` and sets `PatientLoadFailed` while leaving `HasNoPatients` untouched. A refresh never calls `ShowLoading`, while `InitializeAsync` does. `IsRefreshing` is false after the refresh completes, both when the load throws and when a load was already in progress. A second `LoadUserData` issued during the first triggers only one `GetUserInfo` call. After `LogOut`, `Patients` is empty and `CargiverName` and `AdmissonID` are empty strings, while the existing preference resets and navigation to login still happen.

@@ -2,8 +2,10 @@
  * Drives the caregiver's home screen. On initialization it fetches the caregiver's name and the
  * patient list from the login service. It also offers commands to add a patient, edit the profile
  * and open the question screen, plus a logout. LoadUserData runs first and then calls
- * LoadPatientData, and both read the session and caregiver IDs saved in Preferences. LogOut clears
- * the stored session and returns to login whatever the server answers.
+ * LoadPatientData, and both read the session and caregiver IDs saved in Preferences. The screen can
+ * also be refreshed on demand (pull-to-refresh) without the loading dialog, and it reports an empty
+ * patient list and a failed patient load separately. LogOut clears the stored session and the data
+ * shown here, and returns to login whatever the server answers.
  */
 using System;
 using Xamarin.Forms;
@@ -29,6 +31,10 @@
         public string admissonID;
         private ObservableCollection<PatientList> patients;
         private string cargiverName; 
+        private bool isRefreshing;
+        private bool hasNoPatients;
+        private bool patientLoadFailed;
+        private bool isLoadingData;
 
       
 
@@ -38,6 +44,7 @@
             Getquestion = new Command(async () => await OpenQuestionCare());
             AddPatient = new Command(async () => await AddPatientView());
             OpenEditProfile = new Command(async () => await OpenEditProfileView());
+            RefreshHome = new Command(async () => await RefreshHomeAsync());
           
 
         }
@@ -54,6 +61,36 @@
 
         public ICommand OpenEditProfile { get; set;}
 
+        /// <summary>
+        /// Reloads the caregiver name and patient list without the loading dialog; meant for a
+        /// RefreshView, which shows its own spinner through IsRefreshing.
+        /// </summary>
+        public ICommand RefreshHome { get; private set; }
+
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            set => SetAndRaisePropertyChanged(ref isRefreshing, value);
+        }
+
+        /// <summary>
+        /// True when the last successful patient load returned no patients.
+        /// </summary>
+        public bool HasNoPatients
+        {
+            get => hasNoPatients;
+            set => SetAndRaisePropertyChanged(ref hasNoPatients, value);
+        }
+
+        /// <summary>
+        /// True when the last patient load failed; the previous list is kept on screen.
+        /// </summary>
+        public bool PatientLoadFailed
+        {
+            get => patientLoadFailed;
+            set => SetAndRaisePropertyChanged(ref patientLoadFailed, value);
+        }
+
         public ObservableCollection<PatientList> Patients
         {
             get => patients;
@@ -81,42 +118,68 @@
         {
             await NavigationService.NavigateToAsync<EditProfileViewModel>();
         }
-        public async Task LoadUserData()
-        {
-            dialogService.ShowLoading();
-            int UniqueMobileID = Preferences.Get("caregiverID", 0);
-            string sessionID = Preferences.Get("sessionLogin","");
-            string appName = "";
-            string appSecret="";
-            if (Device.RuntimePlatform == "iOS")
-            {
-                appName = AppConfig.AppNameiOS;
-                appSecret = AppConfig.AppSecretiOS;
-            }
-            else if (Device.RuntimePlatform == "Android")
-            {
-                appName = AppConfig.AppNameAndroid;
-                appSecret = AppConfig.AppSecretAndroid;
-            }
-            var request = new UserinfoRequest(AppConfig.DeviceID, appName,appSecret, AppConfig.Version, AppConfig.AppVersion, AppConfig.MinorVersion, sessionID, UniqueMobileID, AppConfig.BuildVersion);
-            var result = await TryExecuteWithLoadingIndicatorsAsync(loginService.GetUserInfo(request));
-
-            // A failed user lookup is silent: the name keeps its old value, and patient data still
-            // loads. On success the full name is also saved under "caregiverName" in Preferences.
-            if (!result.IsError && result.Value != null)
-            {
-                CargiverName = result.Value.firstName + " " + result.Value.lastName;
-                Preferences.Set("caregiverName", CargiverName);
-            }
-            await LoadPatientData();
-            // LoadPatientData shows and hides the dialog itself, so this line hides it a second
-            // time after the whole sequence.
-            dialogService.HideLoading();
-        }
-
-        public async Task LoadPatientData()
-        {
-            dialogService.ShowLoading();
+        /// <summary>
+        /// Loads the caregiver name and then the patient list. Pass false for showDialog when the
+        /// caller shows its own progress, as the refresh does. A call made while another load is
+        /// still running returns at once.
+        /// </summary>
+        public async Task LoadUserData(bool showDialog = true)
+        {
+            if (isLoadingData)
+            {
+                return;
+            }
+            isLoadingData = true;
+            try
+            {
+                if (showDialog)
+                {
+                    dialogService.ShowLoading();
+                }
+                int UniqueMobileID = Preferences.Get("caregiverID", 0);
+                string sessionID = Preferences.Get("sessionLogin","");
+                string appName = "";
+                string appSecret="";
+                if (Device.RuntimePlatform == "iOS")
+                {
+                    appName = AppConfig.AppNameiOS;
+                    appSecret = AppConfig.AppSecretiOS;
+                }
+                else if (Device.RuntimePlatform == "Android")
+                {
+                    appName = AppConfig.AppNameAndroid;
+                    appSecret = AppConfig.AppSecretAndroid;
+                }
+                var request = new UserinfoRequest(AppConfig.DeviceID, appName,appSecret, AppConfig.Version, AppConfig.AppVersion, AppConfig.MinorVersion, sessionID, UniqueMobileID, AppConfig.BuildVersion);
+                var result = await TryExecuteWithLoadingIndicatorsAsync(loginService.GetUserInfo(request));
+
+                // A failed user lookup is silent: the name keeps its old value, and patient data still
+                // loads. On success the full name is also saved under "caregiverName" in Preferences.
+                if (!result.IsError && result.Value != null)
+                {
+                    CargiverName = result.Value.firstName + " " + result.Value.lastName;
+                    Preferences.Set("caregiverName", CargiverName);
+                }
+                await LoadPatientData(showDialog);
+            }
+            finally
+            {
+                isLoadingData = false;
+                // LoadPatientData shows and hides the dialog itself, so this hides it a second
+                // time after the whole sequence.
+                if (showDialog)
+                {
+                    dialogService.HideLoading();
+                }
+            }
+        }
+
+        public async Task LoadPatientData(bool showDialog = true)
+        {
+            if (showDialog)
+            {
+                dialogService.ShowLoading();
+            }
             int uniqueMobileID = Preferences.Get( "caregiverID", 0);
             string sessionID = Preferences.Get("sessionLogin","");
             
@@ -125,15 +188,27 @@
             // going to the even one: 1.5 becomes 2, and 2.5 also becomes 2.
             var request = new GetPickListRequest(AppConfig.DeviceID, Convert.ToInt32(AppConfig.Version),AppConfig.AppVersion,Convert.ToInt32(AppConfig.MinorVersion),sessionID, uniqueMobileID);
             var result = await TryExecuteWithLoadingIndicatorsAsync(loginService.GetPicklist(request));
-            dialogService.HideLoading();
-            // A failed call or an empty list returns without touching Patients, so any previous
-            // list stays in place.
-            if (result.IsError || result.Value == null ||  result.Value.patientList==null || !result.Value.patientList.Any())
-            {
+            if (showDialog)
+            {
+                dialogService.HideLoading();
+            }
+            // A failed call keeps the previous list in place and only flags the failure.
+            if (result.IsError || result.Value == null)
+            {
+                PatientLoadFailed = true;
                 return ;
 
             }
+            PatientLoadFailed = false;
+            // A successful call with no patients empties the list, so removed patients disappear.
+            if (result.Value.patientList == null || !result.Value.patientList.Any())
+            {
+                Patients = new ObservableCollection<PatientList>();
+                HasNoPatients = true;
+                return;
+            }
             Patients = ToObservableCollection(result.Value.patientList);
+            HasNoPatients = false;
         }
         
 
@@ -149,6 +224,26 @@
         private async Task AddPatientView()
         {
             await NavigationService.NavigateToAsync<AddPatientViewModel>();
+        }
+
+        private async Task RefreshHomeAsync()
+        {
+            // A load already running (initialization or an earlier pull) will update the screen;
+            // stop the spinner instead of starting a second one.
+            if (isLoadingData)
+            {
+                IsRefreshing = false;
+                return;
+            }
+            IsRefreshing = true;
+            try
+            {
+                await LoadUserData(false);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
         private async Task OpenQuestionCare()
         {
@@ -179,8 +274,9 @@
         }
 
         /// <summary>
-        /// Ends the session on the server; whatever it answers, the session is cleared here and login is
-        /// shown. Runs on the main thread, as the idle check calls it from the background.
+        /// Ends the session on the server; whatever it answers, the session and the data shown on this
+        /// screen are cleared here and login is shown. Runs on the main thread, as the idle check calls
+        /// it from the background.
         /// </summary>
         public Task LogOut()
         {
@@ -208,6 +304,12 @@
                 // Empties the stored session ID and idle time before login is shown.
                 Preferences.Set("sessionLogin", string.Empty);
                 Preferences.Set("IdleTime", string.Empty);
+                // Drops what this screen shows for the caregiver, so the next login starts empty.
+                Patients = new ObservableCollection<PatientList>();
+                CargiverName = string.Empty;
+                AdmissonID = string.Empty;
+                HasNoPatients = false;
+                PatientLoadFailed = false;
                 await NavigationService.NavigateToAsync<LoginViewModel>();
             });
         }
